The battle-result panel is told the player's experience percent before and after the fight, but the bar only ever jumps to the final value, so the old percent is wasted and the gain is hard to notice. Add an optional fill time, in seconds, that can be set on the panel. With it, the bar should grow from the old percent to the new one, wrapping and ticking the level label up for each level gained. A caller should also be able to end a running fill early. Without a fill time, everything must look as it does now.

ShowRoleExp takes oldPercent, newPercent and plusExp, yet the width it puts on mExpSliderSprite comes from newPercent alone. ShowRoleLevel is in the same position: its own comment says oldLevel does not affect the label, and the body writes only newLevel. The panel therefore receives both ends of the progress and draws just the last one.

The caller already does its share. FightWinOrLoseGroup passes the level before and after the fight to ShowRoleLevel, and then the percent before and after to ShowRoleExp. No new data has to reach this class, so the feature fits here without changing either signature. All that is missing is a duration and a little state that survives between frames.

The duration is a public float, mExpFillTime, so it can be set in the inspector or from code like the other public members. Its default is 0, which means no fill. I want that default because any panel that exists today should keep drawing the final bar at once; switching every result screen to an animation is a design choice for whoever owns the screen.

A level gain is what makes this more than a plain interpolation. Suppose the player goes from 0.8 at level 11 to 0.35 at level 12. Moving directly between those percents would shrink the bar, which tells the player the opposite of what happened. I measure progress in levels counted from the old level instead: the start is 0.8 and the end is 1.35. The whole part of a position says how many levels have been passed, and the rest is the fraction of the bar to draw.

With today's lines that example sets the width to 70 immediately and the label reads Lv.12 from the start. With mExpFillTime at 1, the bar starts at width 160 with Lv.11. After 0.2 seconds the position is 0.91, which gives 182 and still Lv.11. After 0.5 seconds it is 1.075, so the bar has wrapped to 15 and the label says Lv.12. It ends at 70. Without a level gain, going from 0.2 to 0.35 passes 55 at the halfway point and also ends at 70, and the label is left alone.

The width calculation, with its handling of an infinite percent and of tiny widths, should exist only once. I let that block become a helper, SetExpBar, which keeps the parameter name newPercent so that its comment stays true. ShowRoleExp then decides between starting a fill and calling the helper directly. In the direct case the same arithmetic runs on the same value, so the result matches the present one. The label text gets a small helper for the same reason, since both ShowRoleLevel and the fill need to write it.

For the timing I considered the chained Invoke that the star reveal uses. It suits discrete steps 0.2 seconds apart, but a bar needs to move every frame, and chained short delays stretch when they fall between frames. Update with Time.deltaTime gives a smooth movement and a duration that holds at any frame rate. It also needs nothing extra in OnDestroy, because there is no pending call to cancel. Both approaches follow the game's time scale, so a result screen shown while time is stopped would not advance; whether that ever happens here still has to be checked.

Some inputs have no sensible path to animate. An infinite new percent probably comes from a role with no further level to reach, and it keeps its present clamped width by jumping. If the end is not above the start, for instance when the fight gave no experience, there is nothing to fill and the bar is set directly. A NaN fails that same comparison, so it also takes the direct route. A negative old percent is raised to 0, so the label can never begin below the old level.

Another case is a percent of exactly 1 or more without a level gain. Taking the whole part blindly would wrap the bar to empty even though no level was passed. I cap the passed levels at the number actually gained, so the bar stays full there. For the last frame I draw the stored new percent itself instead of subtracting the levels from the end position, which avoids a small rounding difference from the direct result.

Players often tap to skip a result screen, and the stars already have ShowStarNumImmediately for that. I add ShowRoleExpImmediately as its counterpart: it stops the fill and puts the bar and, if levels were gained, the label on their final values. Calling it with no fill running does nothing. Update uses it for the natural end, and ShowRoleExp calls it first, so a second result arriving in the middle of a fill cannot leave the label on a half-counted level.

There is one ordering rule to document. ShowRoleExp reads the levels that ShowRoleLevel stored, so the level has to be set first. The existing caller does it in that order. If ShowRoleLevel is never called, both stored levels are 0, no gain is counted, and the label is never touched by the fill. I say this in the comment on ShowRoleLevel, replacing the claim that oldLevel has no effect on the label, which stops being true once a fill time is set.

A test should first pin the default: with no fill time, 0.8 to 0.35 gives a width of 70 straight after the call, with Lv.12 on the label. With a fill time it should check the starting width of 160, the wrap together with the label change, and the exact final width. Useful extra cases are an infinite new percent, equal percents, a gain of two or more levels, and an early finish followed by further frames that must change nothing.

@@ -3,7 +3,8 @@
  * stars. The caller pushes values through the Show methods. The stars are set with SetStarNum and
  * can then be revealed one at a time through a chained Invoke, or all at once with
  * ShowStarNumImmediately. m_StarNum and m_ShowIndex carry the reveal state between the timed
- * calls.
+ * calls. The experience bar can also fill up over mExpFillTime seconds, and
+ * ShowRoleExpImmediately ends that fill early.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     /// </summary>
     public int m_StarNum;
     public int m_ShowIndex;
+
+    /// <summary>
+    /// Seconds the experience bar takes to grow from the old percent to the new one. At 0 the bar
+    /// jumps straight to the new percent.
+    /// </summary>
+    public float mExpFillTime = 0f;
+
+    // State of the fill. m_ExpFrom and m_ExpTo are measured in levels, counted from m_OldLevel.
+    bool m_ExpFilling;
+    float m_ExpElapsed;
+    float m_ExpFrom;
+    float m_ExpTo;
+    float m_ExpNewPercent;
+    int m_ExpLevelUps;
+    int m_OldLevel;
+    int m_NewLevel;
+
     void OnDestroy()
     {
         // A pending ShowOneStar call is cancelled, so it cannot run on a destroyed panel.
@@ -59,13 +77,21 @@
     }
 
     /// <summary>
-    /// Only newLevel is displayed, for example "Lv.12"; oldLevel does not affect the label.
+    /// Displays newLevel, for example "Lv.12". Both levels are kept for a timed fill of the
+    /// experience bar, so this has to be called before ShowRoleExp.
     /// </summary>
     public void ShowRoleLevel(int oldLevel, int newLevel)
     {
+        m_OldLevel = oldLevel;
+        m_NewLevel = newLevel;
+        ShowLevelText(newLevel);
+    }
+
+    void ShowLevelText(int level)
+    {
         if (null != mRoleLevelLabel)
         {
-            mRoleLevelLabel.text = ("Lv." + newLevel.ToString());
+            mRoleLevelLabel.text = ("Lv." + level.ToString());
         }
     }
 
@@ -74,7 +100,7 @@
     /// of 70. An infinite percent, or a width below 0.01, is clamped to 0.01 so the sprite keeps a
     /// non-zero scale.
     /// </summary>
-    public void ShowRoleExp(float oldPercent, float newPercent, long plusExp)
+    void SetExpBar(float newPercent)
     {
 		float sliderOldSS = 0;
 		if (float.IsInfinity(newPercent))
@@ -94,6 +120,27 @@
         {
             mExpSliderSprite.transform.localScale = new Vector3(sliderOldSS, 24, 1);
         }
+    }
+
+    /// <summary>
+    /// With mExpFillTime set, the bar grows from oldPercent to newPercent and wraps once per level
+    /// gained. For example, 0.8 at level 11 to 0.35 at level 12 starts at width 160, grows to 200,
+    /// restarts and ends at 70. Otherwise newPercent is shown at once.
+    /// </summary>
+    public void ShowRoleExp(float oldPercent, float newPercent, long plusExp)
+    {
+        ShowRoleExpImmediately();
+
+        m_ExpElapsed = 0;
+        m_ExpNewPercent = newPercent;
+        m_ExpLevelUps = m_NewLevel > m_OldLevel ? m_NewLevel - m_OldLevel : 0;
+        m_ExpFrom = oldPercent < 0 ? 0 : oldPercent;
+        m_ExpTo = m_ExpLevelUps + newPercent;
+        m_ExpFilling = mExpFillTime > 0 && !float.IsInfinity(newPercent) && m_ExpTo > m_ExpFrom;
+        if (m_ExpFilling)
+            ShowExpAt(m_ExpFrom);
+        else
+            SetExpBar(newPercent);
         
         if (null != mRoleExpLabel)
         {
@@ -107,6 +154,44 @@
                 mRoleExpBgSprite.transform.localScale = new Vector3(floatDX+40, floatDY+26, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a running fill on its final bar and level. Without a running fill it does nothing.
+    /// </summary>
+    public void ShowRoleExpImmediately()
+    {
+        if (!m_ExpFilling)
+            return;
+
+        m_ExpFilling = false;
+        SetExpBar(m_ExpNewPercent);
+        if (m_ExpLevelUps > 0)
+            ShowLevelText(m_NewLevel);
+    }
+
+    void Update()
+    {
+        if (!m_ExpFilling)
+            return;
+
+        m_ExpElapsed += Time.deltaTime;
+        if (m_ExpElapsed >= mExpFillTime)
+            ShowRoleExpImmediately();
+        else
+            ShowExpAt(m_ExpFrom + (m_ExpTo - m_ExpFrom) * (m_ExpElapsed / mExpFillTime));
+    }
+
+    void ShowExpAt(float position)
+    {
+        // Capped at the levels gained, so a full bar without a level-up does not wrap to empty.
+        int levels = Mathf.FloorToInt(position);
+        if (levels > m_ExpLevelUps)
+            levels = m_ExpLevelUps;
+
+        SetExpBar(position - levels);
+        if (m_ExpLevelUps > 0)
+            ShowLevelText(m_OldLevel + levels);
     }
 
     public void ShowRolePlusCoin(long plusCoins)
